Building the nested alias loops in AddAliasesToScript is harder to follow than it should be. Each pass checks whether it is on the innermost alias, and the method unpacks every field of an alias definition to produce its loop. Simplify this so the nesting order and the trailing semicolon are obvious at a glance. The generated script text must stay exactly the same for existing conditions and expressions.

The loop in AddAliasesToScript runs from the last alias to the first and wraps the text built so far in one more repeater loop each time. The idea is simple, but the code hides it. The variable result starts as an empty string that is never used as content, because the first pass takes the j == Aliases.Count - 1 branch and uses script + ";" instead. Every later pass takes the other branch and uses result. So the conditional is evaluated on every pass only to make up for a starting value that was wrong to begin with.

The cure is to start result at script + ";". The innermost contents are then correct before the loop begins, every pass does the same thing, and the contents variable and its conditional have no reason to exist. The other awkward part is the call to GetIterator, which pulls Collection, Expression, UserDefinedFunctions and Alias out of a definition one by one. All four are properties of AliasDefinition, so the definition is the natural place to turn itself into a loop around some contents. I make that an internal method, since only script building needs it and the class itself is public. I considered reversing the list and folding over it with LINQ, but that adds an import and makes the direction of nesting no clearer than a plain backwards loop with a comment.

Take the script x with aliases A and B. Today the pass at index 1 sees the last position and hands "x;" to B's loop; the pass at index 0 hands B's finished loop to A's. With the new starting value, result is "x;" before the first pass, B wraps that, and A wraps the outcome. The GetIterator calls are the same, with the same arguments in the same order. With only A, index 0 is also the last index, so the present code passes "x;" to A's loop, and so does the new code.

The one case where the starting value could show is a list with no entries: the loop would not run, and result would come back as the script with an extra semicolon rather than as an empty string. The early return script; just above, which presumably covers exactly that case, therefore has to stay where it is. A null script behaves as before, since concatenation yields ";" either way. The comment about the nesting order remains true, but its opening talks about wrapping the previous result, so I reword that to match the simpler loop.

ReportTemplateCondition and ReportTemplateExpression both return AddAliasesToScript(script) directly, so its signature and output must not move. A test should pin the full text for one alias and for two, checking that the first alias is outermost and that the semicolon is added once, directly after the script. A third case with an empty list should confirm that no semicolon appears at all.

@@ -42,6 +42,15 @@
             public string Collection { get; private set; }
             public string Expression { get; private set; }
             public string UserDefinedFunctions { get; private set; }
+
+            /// <summary>
+            /// Returns the contents nested inside the repeater loop that this definition describes.
+            /// </summary>
+            internal string WrapInLoop(string contents)
+            {
+                return RepeaterReportTemplatePluginExpander.GetIterator(Collection, Expression, UserDefinedFunctions,
+                    Alias, contents);
+            }
         }
 
         /// <summary>
@@ -55,17 +64,14 @@
                 return script;
             }
 
-            string result = "";
-            // The loop runs backwards, so the last alias wraps the script and each earlier alias
-            // wraps the previous result. With aliases A and B, the output is A's loop containing
+            // Wrapping starts at the last alias and works back to the first, so each earlier loop
+            // encloses the later ones. With aliases A and B, the output is A's loop containing
             // B's loop containing the script plus a semicolon, making Aliases[0] the outermost
             // loop.
-            for (int j = Aliases.Count-1; j >= 0; j--)
+            string result = script + ";";
+            for (int j = Aliases.Count - 1; j >= 0; j--)
             {
-                var aliasDefinition = Aliases[j];
-                var contents = j == Aliases.Count - 1 ? script + ";" : result;
-                result = RepeaterReportTemplatePluginExpander.GetIterator(aliasDefinition.Collection, aliasDefinition.Expression, aliasDefinition.UserDefinedFunctions,
-                    aliasDefinition.Alias, contents);
+                result = Aliases[j].WrapInLoop(result);
             }
             return result;
 
